When the config sets autorun to true, the program is supposed to place the shortcut in Startup and then launch the application. Today the launch depends entirely on the Startup step working. If the Startup folder cannot be resolved, or copying the shortcut there fails, the application is never started. The failure is also silent, because the surrounding catch swallows it. With autorun enabled, the application should still start in these cases, using the shortcut that ships next to it. Nothing should change when autorun is off or when the Startup step succeeds.

In the autorun branch, `file` is the path of the shortcut inside the Startup folder. It stays null when `SHGetSpecialFolderPath` does not return 1 for `CSIDL_STARTUP`, or when the returned folder does not exist. After the optional copy, the branch calls `Process.Start(file, null)` unconditionally. With `file` null, that call throws. The exception lands in the catch around the whole config step, and the application is simply not launched, even though the user asked for autorun.

The second way to lose the launch is the copy itself. `File.Copy(linkPath, file, true)` sits in the same try as the launch. If it throws, for example because the Startup folder is read-only or storage is full, control jumps straight to the catch and `Process.Start` is never reached. Registering for the next boot and starting the application now are two separate goals. A failure in the first should not cancel the second.

The code already suggests the fallback. `linkPath` is the shipped shortcut. Main checks that it exists before doing anything, and the autorun branch checks it again. It is the same shortcut that gets copied everywhere, so launching through it starts the same application. I prefer a small helper that picks the Startup shortcut when it exists on disk and otherwise the shipped one, then starts it. Calling `Process.Start(linkPath, null)` always would also work. But it would change which shortcut is launched in the normal case, and the current behaviour launches the Startup copy. Keeping that as the first choice leaves the successful path untouched.

For the copy, I wrap only the copy in its own try with an empty catch. This matches how the Programs and Desktop steps are isolated from each other, and the comment before the first folder step in Main says each step should not stop the others. The "existing Startup shortcut is kept" comment moves inside that try with the copy, and it stays true.

The helper checks `File.Exists` on its chosen target and returns quietly if neither shortcut exists. `Process.Start` itself can still throw, for instance if the shortcut is broken. That exception still reaches the outer catch, as today, so error handling in the file does not change character. The non-autorun branch is untouched: it still only deletes the Startup shortcut, and it never launched anything. The class summary only talks about copying and Startup management. I extend it to say that the application is started when autorun is on, because that behaviour is now deliberate rather than incidental.

Two examples. First, autorun is "true" and the Startup lookup returns 0. Under the current lines, `file` is null, the copy is skipped, and `Process.Start(null, null)` throws, so nothing starts. Under the new lines, the helper sees a null Startup path and falls back to `linkPath`, and the application starts through the shipped shortcut. Second, autorun is "true", the Startup folder exists, no shortcut is there yet, and `File.Copy` throws. Today the launch is skipped. With the change the copy failure is swallowed, `file` does not exist on disk, the helper again uses `linkPath`, and the application starts.

Edge cases: when the Startup shortcut already exists, the copy is skipped as before and that shortcut is launched, exactly as now. When the value fails `Boolean.Parse`, `isAutorun` stays false and the delete branch runs. Nothing there changes. When there is no autorun key, the early return still leaves Startup and the launch alone. The redundant re-check of `linkPath` before the copy stays, so a missing shipped shortcut still ends the branch without launching.

A test, ideally on a device or emulator, should pin down three outcomes with autorun true. The first is an unresolvable or missing Startup folder. The second is a Startup folder where the copy fails. The third is a normal Startup folder with and without an existing shortcut. In the first two the application must start via the shipped shortcut, and in the third via the Startup shortcut. A fourth case with autorun false should confirm that no process is started and that the Startup shortcut is removed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copies the shipped shortcut into Programs and Desktop, then adds it to or removes it from
-    /// Startup according to the config's autorun setting.
+    /// Startup according to the config's autorun setting. With autorun on, the application is
+    /// also started, through the shipped shortcut when the Startup one is unavailable.
     /// </summary>
     class Program
     {
@@ -29,6 +30,26 @@
         private static int CSIDL_PROGRAMS = 0x0002;
         private static int CSIDL_STARTUP = 0x0007;
         private static int CSIDL_DESKTOPDIRECTORY = 0x0010;
+
+        /// <summary>
+        /// Starts the application through the Startup shortcut when it exists, otherwise through
+        /// the shipped shortcut, so a missing Startup folder or a failed copy does not stop it.
+        /// </summary>
+        private static void StartApplication(String startupLink, String shippedLink)
+        {
+            String target = shippedLink;
+            if (!String.IsNullOrEmpty(startupLink) && File.Exists(startupLink))
+            {
+                target = startupLink;
+            }
+
+            if (String.IsNullOrEmpty(target) || !File.Exists(target))
+            {
+                return;
+            }
+
+            Process.Start(target, null);
+        }
 
         static void Main(string[] args)
         {
@@ -132,14 +153,21 @@
                     {
                         return;
                     }
-                    // Unlike Programs and Desktop, an existing Startup shortcut is kept, not
-                    // overwritten.
-                    if (!String.IsNullOrEmpty(file) && !File.Exists(file))
+                    // The copy has its own try so a failure here still lets the application start.
+                    try
                     {
-                        File.Copy(linkPath, file, true);
+                        // Unlike Programs and Desktop, an existing Startup shortcut is kept, not
+                        // overwritten.
+                        if (!String.IsNullOrEmpty(file) && !File.Exists(file))
+                        {
+                            File.Copy(linkPath, file, true);
+                        }
+                    }
+                    catch
+                    {
                     }
 
-                    Process.Start(file, null);
+                    StartApplication(file, linkPath);
                 }
                 else
                 {
